When a plugin fails to instantiate, for example because its constructor throws, the load context made for that attempt stays loaded until the whole plugin definition is disposed, although nobody can use it. A host that retries a faulty plugin piles up idle domains, which cost memory and make the final dispose slower with every failure.

A failed creation should give its domain back straight away. The caller must still get the same exception, instances already created must keep working until the definition is disposed, and a domain that cannot be unloaded at that moment must not be forgotten.

CreateInstance builds a new PluginLoadContext on every call, puts it into loadContexts, and only then asks it for the plugin instance. The order matters: by the time context.CreateInstance can throw, the context is already in the list, and nothing on that path takes it out again. The only place that unloads anything is the loop in Dispose, so a failed attempt holds its domain for as long as the definition lives.

That is a cost on the path a host runs repeatedly. A domain is a heavy object: it probably has the plugin assembly and some of its dependencies loaded by the time a constructor throws. The caller received an exception and no reference, so nothing in the host can reach what that domain holds. A host that retries a broken plugin pays once per attempt in memory, and pays again at the end, when Dispose walks through all those useless contexts one after another.

Take a plugin whose constructor always throws and a host that tries it 20 times. Under the present lines loadContexts ends with 20 entries, 20 domains stay loaded, and Dispose makes 20 calls to DisposeLoadContext. With the new lines each attempt unloads its own context before the exception leaves, so if those unloads succeed the list is empty and Dispose has nothing to do. With three successful creations and five failures, the list goes from eight entries to three, exactly the ones that back a usable instance.

Sharing one context between calls would save far more, but it is the wrong trade. The header comment promises a fresh context for each instance, and callers can pass different lookup directories each time, so instances would lose their isolation from one another. Unloading the contexts in parallel inside Dispose is another idea the loop suggests, but it would still leave the dead domains in memory until then, and I would have to check that the logging and the unload itself tolerate it. Releasing at the point of failure removes the waste rather than hurrying its cleanup.

I use a finally block with the instance initialised to null, rather than a catch that rethrows. It treats a throw and a null result alike: in both cases the caller has nothing that lives in the domain. Whether the context ever returns null is something I would still check, but if it does, the caller keeps getting null as today. The exception itself passes through untouched, because the finally block neither catches nor wraps it, and the comparison with null is a plain reference check that makes no call into the plugin.

The unload can fail too, for instance when a thread started by the plugin refuses to stop. DisposeLoadContext already swallows and logs such an error, so it cannot replace the creation exception the caller needs to see. If I then simply dropped the context, though, the definition would lose the attempt that Dispose makes today. So DisposeLoadContext reports whether it succeeded, and a context that did not unload goes into loadContexts, where Dispose tries it once more. Whether that second try does real work depends on how the context handles repeated disposal, but it is harmless to make.

Dispose keeps its loop and its rule that one failing context does not stop the others; it ignores the new return value, since there is no later moment to try again. Afterwards I clear the list. At present a disposed definition that someone still references also keeps every unloaded context object reachable, for no purpose. The header comment says every context is kept until Dispose, which stops being true, so it needs rewording along with a short note on what the list now holds.

Callers will notice a few things. A failing CreateInstance takes somewhat longer, because it now includes the unload, while Dispose gets correspondingly shorter. The existing warning about a context that fails to dispose can appear at creation time as well, with the same text. Anything a plugin left running in its domain before its constructor threw ends at once instead of lingering. PluginManager constructs the definitions from a type and a logger factory, and that keeps compiling because no signature it depends on moves.

A test should use a plugin whose constructor throws and pin down that the caller sees the same exception as before and that the domain is gone before the definition is disposed. A second should create one good instance, provoke a failure with other lookup directories, and confirm the first instance still answers until Dispose. The failed unload is harder to provoke, but a plugin that blocks its own unloading would show that the exception still arrives and that Dispose makes another attempt.

@@ -1,8 +1,9 @@
 /*
  * Describes one discovered plugin type and creates instances of it, each in a fresh
- * PluginLoadContext whose domain is rooted at the plugin file's directory. Every context created
- * is kept until Dispose, which unloads them all, so instances created earlier become unusable once
- * the definition is disposed.
+ * PluginLoadContext whose domain is rooted at the plugin file's directory. A context that holds an
+ * instance is kept until Dispose, which unloads them all, so instances created earlier become
+ * unusable once the definition is disposed. A context whose instance could not be created is
+ * unloaded straight away, and is left for Dispose only if that unload fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         private readonly LoggerFactory loggerFactory;
         private readonly PluginTypeDefinition pluginTypeDefinition;
         private bool disposedValue = false;
+        // The contexts Dispose still has to unload: those that hold an instance, and those whose
+        // instance could not be created and whose immediate unload failed.
         private IList<PluginLoadContext> loadContexts = new List<PluginLoadContext>();
 
         internal PluginDefinition(PluginTypeDefinition pluginTypeDefinition, LoggerFactory loggerFactory)
@@ -33,8 +36,23 @@
             // Location is the plugin file path, so its directory becomes the new domain's base and
             // first lookup location, followed by the given directories.
             var context = new PluginLoadContext(Path.GetDirectoryName(Location), assemblyLookupDirectories, loggerFactory);
-            loadContexts.Add(context);
-            return context.CreateInstance<TPlugin>(pluginTypeDefinition);
+            TPlugin instance = null;
+            try
+            {
+                instance = context.CreateInstance<TPlugin>(pluginTypeDefinition);
+            }
+            finally
+            {
+                // Without an instance nothing can use the domain, so it is unloaded here instead
+                // of occupying memory until Dispose. It is kept only when that unload fails, which
+                // leaves Dispose a second try at it.
+                if (instance != null || !DisposeLoadContext(context))
+                {
+                    loadContexts.Add(context);
+                }
+            }
+
+            return instance;
         }
 
         public void Dispose()
@@ -55,21 +73,29 @@
                         // logged and the others are still unloaded.
                         DisposeLoadContext(context);
                     }
+
+                    // A disposed definition may stay referenced for long, so it lets go of the
+                    // unloaded contexts.
+                    loadContexts.Clear();
                 }
 
                 disposedValue = true;
             }
         }
 
-        private void DisposeLoadContext(PluginLoadContext context)
+        // Returns whether the context was unloaded. A failure is logged and never thrown, so it
+        // cannot hide an exception that is already on its way to the caller.
+        private bool DisposeLoadContext(PluginLoadContext context)
         {
             try
             {
                 context.Dispose();
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Warning($"Failed to dispose of context, error: {Log.ToLogMessage(ex)}", nameof(DisposeLoadContext));
+                return false;
             }
         }
     }
